Two theories in the shoot tests, the power-up one and the one for a special beside the parked shot, pack their expected board rows into one string with "|" between rows, and turn the bars back into newlines before comparing. A reader has to know that the bar stands for a line break. A row split in the wrong place is easy to miss, and the whole block shows up as one opaque blob in the test runner. Each expected row should be its own argument, so the data reads row by row and the checks stay exactly as strict.

Today `EachPowerUpReachesTheShooterAndDoesItsWork` and `ASpecialBesideTheParkedShotDoesWhatItsBranchSays` take their expected grid as a single `string rows`. The `InlineData` attributes write several rows into that one literal, separated by `|`. The assert then runs `rows.Replace("|", "\n")` and compares the result with `Rows(...)`, which joins the trimmed grid lines with `"\n"`. The bar is a private encoding for a newline. It exists only because an attribute argument cannot hold a list in a compact way, and every reader has to decode it by eye.

xUnit can already bind a trailing `params string[]` parameter of a theory. Each extra `InlineData` argument after the fixed ones becomes one element, and a single trailing string becomes a one-element array. That removes the need for a separator. Each row then stands as its own string literal, one per board row, in the same form `show` prints it. The comparison becomes `string.Join("\n", rows)` against `Rows(...)`, which mirrors how `Rows` builds its own result.

Other options in the file point the wrong way. `ThreeOfTheShotsColourPopWithTheComboScoreAndWhatHangsFalls` writes multi-row expectations inline with `\n`. That is fine inside a method body but gives long unreadable attribute lines, and it would not remove the decoding step. I could also make `Rows` return an array, but several facts compare its string result directly, and `ASpecialAtARowsEndKeepsToTheBoardAndSetsOffTheBombItPassed` relies on an empty string for a cleared row. I leave `Rows` and those callers alone and touch only the two theories that carry the bar encoding.

The change touches four spots. The `InlineData` block and signature of the power-up theory become `(int type, int level, string give, string tap, int r0, params string[] rows)`, with each former `|` segment as its own argument. Its assert becomes `Assert.Equal(string.Join("\n", rows), Rows(r0, 6))`. The twelve `InlineData` lines of the special theory and its signature become `(int type, string shots, params string[] rows)`, and its assert uses `string.Join("\n", rows)` against `Rows(2, 4)`. Since `rows` is the last parameter in both signatures, `params` is allowed, and the fixed arguments before it keep their positions and types.

Take the 36 case as an example. Today the literal is "2:  3  3 …  2|3:   3 … 36 …  .|4:  .  . …  3  3 …  .". `Replace` turns it into three lines joined by `\n`. In the new form the case passes three strings, "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1  1  2  2 36  3  1  1  2  ." and "4:  .  .  .  .  .  3  3  .  .  .  .", and `string.Join` gives the identical three-line string. The 35 case has a single expected row, "2:  3  3  1  1  2  2  3  3  1  1  2". Today `Replace` leaves it unchanged. In the new form it binds as a one-element array, and joining one element yields the same text without a newline. So the expected value is character for character what it was, and no check becomes looser.

The main risk is a copying slip while splitting the literals. Each segment has to keep its exact inner spacing. That spacing matters: even rows start "N:  " with two spaces and odd rows "N:   " with three, because of the offset `show` prints. I split each literal strictly at the bars and change nothing inside a segment. Within each case the rows still run in grid order from the first row the assert asks for, 0 or 2 or 4 in the power-up cases and 2 in the special cases. They match what `Rows` returns because it walks the grid top-down.

One thing a user of the test runner will notice is the display name of each theory case. It now shows the rows as an array of separate strings instead of one bar-joined string. That is the readability gain the task asks for. Case identity still depends on the same values, so the number of cases and their order stay the same.

A subtle benefit is that a mistyped separator can no longer hide. With the bar form, a doubled `||` or a stray bar at the end produced an empty line that `Rows` never prints, and the failure message showed two long strings that were hard to compare. With one argument per row, each row lines up under the previous one in the source, and an extra or missing row is plain to see. Every existing case should still pass with the same expectations. Nothing outside these two theories changes.

@@ -116,11 +116,11 @@
 	// (4,10): all within two bubbles, (2,10) at the right edge too; line: its row 5, with the 4
 	// parked there before.
 	[Theory]
-	[InlineData(11, 11, "click MainLayerManager.ExchangeShootBull_11", "tap 240 600", 0, "0:  1  1  2  2  .  .  4  4  1  1  2|1:   1  2  2  3  .  4  4  1  1  2  .|2:  3 41  4  4  .  .  2  2  3 42  4|3:   3  4  4  1  .  2  2  3  3  4  .|4:  4 44  1  1  .  .  3  3  4 45  1")]
-	[InlineData(12, 11, "click MainLayerManager.ExchangeShootBull_12", "tap 240 600", 2, "2:  3 41  4  4  1 43  .  .  3 42  4|3:   3  4  4  1  1  .  .  3  3  4  .|4:  4 44  1  1  .  .  3 63  4 45  1|5:   .  .  .  1  .  .  .  .  .  .  .")]
-	[InlineData(13, 1, "reward", "tap 450 566.5", 2, "2:  3  3  1  1  2  2  .  .  1  1  .|3:   3  1  1  2  2  .  .  1  .  .  .")]
+	[InlineData(11, 11, "click MainLayerManager.ExchangeShootBull_11", "tap 240 600", 0, "0:  1  1  2  2  .  .  4  4  1  1  2", "1:   1  2  2  3  .  4  4  1  1  2  .", "2:  3 41  4  4  .  .  2  2  3 42  4", "3:   3  4  4  1  .  2  2  3  3  4  .", "4:  4 44  1  1  .  .  3  3  4 45  1")]
+	[InlineData(12, 11, "click MainLayerManager.ExchangeShootBull_12", "tap 240 600", 2, "2:  3 41  4  4  1 43  .  .  3 42  4", "3:   3  4  4  1  1  .  .  3  3  4  .", "4:  4 44  1  1  .  .  3 63  4 45  1", "5:   .  .  .  1  .  .  .  .  .  .  .")]
+	[InlineData(13, 1, "reward", "tap 450 566.5", 2, "2:  3  3  1  1  2  2  .  .  1  1  .", "3:   3  1  1  2  2  .  .  1  .  .  .")]
 	[InlineData(14, 2, "reward", "tap 303 530", 4, "4:  4  4  1  1  2  2  3  3  4  4  1")]
-	public void EachPowerUpReachesTheShooterAndDoesItsWork(int type, int level, string give, string tap, int r0, string rows)
+	public void EachPowerUpReachesTheShooterAndDoesItsWork(int type, int level, string give, string tap, int r0, params string[] rows)
 	{
 		BubbleManager m = Play(level);
 		if (give == "reward") {
@@ -132,7 +132,7 @@
 		Assert.Equal(type, (int)m._shooter.type);
 		if (type == 12) Put(5, 3, Bubble.Type.Color61);   // a cloud beside where it parks
 		Run(tap, "wait 3");
-		Assert.Equal(rows.Replace("|", "\n"), Rows(r0, 6));
+		Assert.Equal(string.Join("\n", rows), Rows(r0, 6));
 		if (type < 13) Assert.Equal("2", Label(type == 11 ? "Image_clean" : "Image_clour")); // 3 props at the start
 		NoErrors();
 	}
@@ -143,24 +143,24 @@
 	// 39 and 40 too, giving +3 and -3 shots; 41-45 freeze cells (38) leftward, both ways, up-right;
 	// a cloud hops to another bubble and leaves a plain colour.
 	[Theory]
-	[InlineData(32, "28", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1  1  2  2 32  3  1  1  2  .")]
-	[InlineData(34, "28", "2:  3  3  1  1  2  .  .  3  1  1  2|3:   3  1  1  2  .  .  .  1  1  2  .")]
+	[InlineData(32, "28", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1  1  2  2 32  3  1  1  2  .")]
+	[InlineData(34, "28", "2:  3  3  1  1  2  .  .  3  1  1  2", "3:   3  1  1  2  .  .  .  1  1  2  .")]
 	[InlineData(35, "28", "2:  3  3  1  1  2  2  3  3  1  1  2")]
-	[InlineData(36, "28", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1  1  2  2 36  3  1  1  2  .|4:  .  .  .  .  .  3  3  .  .  .  .")]
-	[InlineData(37, "28", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1  1  2  2  .  3  1  1  2  .")]
-	[InlineData(38, "28", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1  1  2  2  .  3  1  1  2  .")]
-	[InlineData(39, "31", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1  1  2  2  .  3  1  1  2  .")]
-	[InlineData(40, "25", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1  1  2  2  .  3  1  1  2  .")]
-	[InlineData(41, "28", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1 38 38 38 38  3  1  1  2  .|4:  .  .  .  .  .  3  .  .  .  .  .")]
-	[InlineData(43, "28", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1 38 38 38 38 38 38 38  2  .|4:  .  .  .  .  .  3  .  .  .  .  .")]
-	[InlineData(45, "28", "2:  3  3  1  1  2  2 38  3  1  1  2|3:   3  1  1  2  2 38  3  1  1  2  .|4:  .  .  .  .  .  3  .  .  .  .  .")]
-	[InlineData(61, "28", "2:  3  3  1  1  2  2  3  3  1  1  2|3:   3  1  1  2  2  1 63  1  1  2  .|4:  .  .  .  .  .  3  .  .  .  .  .")]
-	public void ASpecialBesideTheParkedShotDoesWhatItsBranchSays(int type, string shots, string rows)
+	[InlineData(36, "28", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1  1  2  2 36  3  1  1  2  .", "4:  .  .  .  .  .  3  3  .  .  .  .")]
+	[InlineData(37, "28", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1  1  2  2  .  3  1  1  2  .")]
+	[InlineData(38, "28", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1  1  2  2  .  3  1  1  2  .")]
+	[InlineData(39, "31", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1  1  2  2  .  3  1  1  2  .")]
+	[InlineData(40, "25", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1  1  2  2  .  3  1  1  2  .")]
+	[InlineData(41, "28", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1 38 38 38 38  3  1  1  2  .", "4:  .  .  .  .  .  3  .  .  .  .  .")]
+	[InlineData(43, "28", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1 38 38 38 38 38 38 38  2  .", "4:  .  .  .  .  .  3  .  .  .  .  .")]
+	[InlineData(45, "28", "2:  3  3  1  1  2  2 38  3  1  1  2", "3:   3  1  1  2  2 38  3  1  1  2  .", "4:  .  .  .  .  .  3  .  .  .  .  .")]
+	[InlineData(61, "28", "2:  3  3  1  1  2  2  3  3  1  1  2", "3:   3  1  1  2  2  1 63  1  1  2  .", "4:  .  .  .  .  .  3  .  .  .  .  .")]
+	public void ASpecialBesideTheParkedShotDoesWhatItsBranchSays(int type, string shots, params string[] rows)
 	{
 		Play(1);
 		Put(3, 5, (Bubble.Type)type);
 		Run("tap 240 600", "wait 4");
-		Assert.Equal(rows.Replace("|", "\n"), Rows(2, 4));
+		Assert.Equal(string.Join("\n", rows), Rows(2, 4));
 		Assert.Equal(shots, Label("BubbleNum"));
 		NoErrors();
 	}
